In the batch run, closing a period records its last event as the point the cycle has reached. When a period fails or is already locked, the loop carries on, and the next period that succeeds moves that point past the events nobody processed, so their commissions are silently missed. A cycle must stop at the first period it cannot close and leave that one and any later ones for the next run. Periods should run in event order, and the reason for a stop should be logged. Other cycles still run, returned IDs stay the same, and the batch run should stop blocking threads.

The batch overload of Process takes every period of a cycle, asks ConfirmCommission for each one, and hands the confirmed ones to the handler. After the handler returns, it calls EndCommissionCycle with the period's ToEventID, and the comment there says what that is for: it becomes the cycle's last achieved commissionable event, so the next run can tell where this period stopped. That value only works as a marker if everything before it really has been processed.

The loop does not respect that. The catch block releases the lock, writes one line saying an exception occurred, and lets the foreach go on. The branch for an unconfirmed period logs that it is already locked and also goes on. Either way the next period can succeed, and closing it sets the marker to a ToEventID beyond the period that was passed over.

Take a cycle with three periods: transaction 41 covers events 1 to 100, transaction 42 covers 101 to 250, and transaction 43 covers 251 to 400. The handler throws on 42. Under the present lines the marker goes to 100 after the first period, stays there while 42 fails, and then goes to 400 when 43 closes. Events 101 to 250 now lie behind the marker, and the only trace is an Info entry about an unlock. The next run probably starts from 400, since the marker exists for that purpose.

With the new lines, the same run closes 41 and sets the marker to 100, then ProcessPeriod returns Failed for 42 and the loop breaks. No ConfirmCommission call is made for 43. The marker stays at 100, so the next run has 101 to 400 ahead of it. The method still returns 41, 42 and 43, because the returned list is built from all the periods read and not from the ones that closed.

Order matters for the same reason. The present loop takes the periods as they come, and nothing in it guarantees they come oldest first. If the three arrive as 43, 42, 41 and all succeed, the last close writes 100 as the marker although events up to 400 are done, and a later run could process them twice. I order by ToEventID, because that is the very value written on close, so within one run the marker only moves forward. OrderBy yields a new sequence and leaves the list alone, so the returned IDs keep the order they have today.

I considered letting the loop continue past a failed period while holding the marker back. That avoids losing 42, but then 43 is closed while the marker stands at 100, and the next run takes 43 again. It swaps missed commissions for a risk of duplicated ones. Stopping is the only choice that keeps a single number truthful, and it delays the later periods by one run instead of corrupting anything.

A locked period gets the same treatment as a failed one. The existing comment explains that a refusal means another call for that day is already at work. If this run steps over it and closes a later period, the two runs write the marker in whichever order they finish: the slower one can pull it back, and if it fails, its events are skipped. The price is that a lock nobody ever releases now holds up its cycle until someone clears it, which is why the stop is logged as a warning naming the transaction and the outcome.

To make the stop readable I move the work on one period into ProcessPeriod, which returns a PeriodOutcome of Completed, Locked or Failed. A boolean would do for the loop, but the log line should say which of the two reasons applied. The enum is private to the class, so it gives callers nothing new to depend on.

The point at which a period counts as Completed needs care. The present try block also covers the end log and the UnlockCommission call that follow the close. If one of those throws, the marker is already committed and the period is done, so treating it as failed would stop the cycle for nothing. I therefore set the outcome right after the close returns, and the catch block leaves it as it is. The second unlock attempt in the catch still happens, as it does now.

The catch block also discards the exception. That is harder to accept once a failure holds back the rest of a cycle, because the same period may fail on every run until someone finds out why. I add a warning carrying the exception message, written after the unlock so that a logging problem cannot keep the lock from being released. The existing log texts stay word for word.

Three lock calls in the batch loop and one in the dealer path's catch block spell out the same query string, header and URL. Since the period code is being rewritten anyway, I put the call in one helper with ConfirmCommission and UnlockCommission on top of it. The paths, the POST verb, the cycleTransactionID parameter and the api-key header are what is sent today. The dealer path still releases the lock and rethrows on failure; only the way the call is written changes there.

Two of those calls use .Result inside an async method, and closing a period blocks on each unit-of-work task it starts. The new batch code awaits all of it. EndCommissionCycle is public and returns an int, so I keep it as a wrapper that blocks on the new awaitable form, and outside callers get the same result. In a host with a synchronization context, blocking on it could deadlock, but the present lines run a similar risk. One difference comes with awaiting: a failed ConfirmCommission call now surfaces as the original exception and not wrapped in an AggregateException.

Some things stay as they are. An exception from GetCommissionDataCycleEndDate or from the confirm call still leaves the method and ends the whole run, since both sit outside the try block. Stopping also assumes the event ranges of different periods do not interleave. If one period covered 1 to 120 and the next 90 to 200, closing the first would already put the marker inside the second. The ranges are probably contiguous, but that has to be checked where the periods are computed.

A test should give a cycle three periods with a handler that throws on the middle one, then check that the marker equals the first ToEventID, that the third period is never confirmed, and that all three IDs come back. A second should do the same with a refused confirmation, and a third should supply the periods newest first and expect the highest ToEventID at the end. A fourth should let the first unlock after a close fail and check that the next period still runs. The lock calls go through a static wrapper that is handed the value of ExtendedServicesURL, so these tests probably need a small local endpoint behind that variable.

@@ -3,7 +3,8 @@
  * to views. For each cycle it asks a handler factory for a handler keyed by frequency and cycle
  * type, and skips cycles that get none. GetCommissionCommissionCycle splits a cycle's achieved
  * events into periods and finds or creates a cycle transaction for each period; the batch path
- * processes every period, while the dealer path uses only the latest one. In the batch path,
+ * processes the periods in event order and stops a cycle at the first one it cannot close, while
+ * the dealer path uses only the latest one. In the batch path,
  * processing is bracketed by ConfirmCommission and UnlockCommission calls to an extended-services
  * REST endpoint. Closing a transaction rewrites its per-schema totals from evaluation results and
  * marks it completed.
@@ -59,6 +60,17 @@
         }
 
         /// <summary>
+        /// How the batch path left one period. Only Completed means that the transaction was closed
+        /// and the cycle's last achieved event was moved to the end of the period.
+        /// </summary>
+        private enum PeriodOutcome
+        {
+            Completed,
+            Locked,
+            Failed
+        }
+
+        /// <summary>
         /// Has the three property names that GetCommissionCommissionCycle reads by reflection from
         /// each row returned by DivideAchievedEventsIntoPeriods; here all of them are nullable.
         /// </summary>
@@ -185,7 +197,8 @@
 
         /// <summary>
         /// Batch run over all on-demand cycles. Unlike the dealer path, each cycle contributes the
-        /// IDs of all its period transactions, not only the latest one.
+        /// IDs of all its period transactions, not only the latest one. A cycle that stops at a
+        /// locked or failed period does not keep the following cycles from running.
         /// </summary>
         public async Task<List<long>> Process()
         {
@@ -270,13 +283,7 @@
                 // On failure, asks extended services to release the lock for this transaction and
                 // logs the attempt. It then rethrows, so the public Process stops and the
                 // remaining cycles are not processed.
-                List<string> parameter = new List<string>();
-                parameter.Add("cycleTransactionID=" + commCycleTransaction.CycleTransactionID);
-                // Builds a query string such as "?cycleTransactionID=42" for the REST call.
-                string ApiParam = $"?{string.Join("&", parameter)}";
-                Dictionary<string, string> headerParams = GetHeaderParams();
-
-                bool result = await RESTAPIWrapper.Call<bool>(System.Environment.GetEnvironmentVariable("ExtendedServicesURL"), "/Commission/UnlockCommission", string.Empty, ApiParam, null, RESTAPIWrapper.RESTType.POST, headerParams);
+                await UnlockCommission(commCycleTransaction.CycleTransactionID);
                 unitOfWork.Logs.LogToDbNONAsync(null, unitOfWork.Logs.SourceName, LogType.Info, "Unlock commission, an exception occured for CycleTransaction=" + commCycleTransaction.CycleTransactionID);
                 throw;
             }
@@ -294,6 +301,30 @@
             string OTApiKey = System.Environment.GetEnvironmentVariable("ApiKey");
             headerParams.Add("api-key", OTApiKey);
             return headerParams;
+        }
+
+        /// <summary>
+        /// Asks extended services whether this run may process the transaction. False means that
+        /// it is already locked.
+        /// </summary>
+        private Task<bool> ConfirmCommission(long cycleTransactionID)
+        {
+            return CallCommissionLockService("/Commission/ConfirmCommission", cycleTransactionID);
+        }
+
+        /// <summary>
+        /// Asks extended services to release the lock of the transaction.
+        /// </summary>
+        private Task<bool> UnlockCommission(long cycleTransactionID)
+        {
+            return CallCommissionLockService("/Commission/UnlockCommission", cycleTransactionID);
+        }
+
+        private async Task<bool> CallCommissionLockService(string apiPath, long cycleTransactionID)
+        {
+            // Builds a query string such as "?cycleTransactionID=42" for the REST call.
+            string apiParam = $"?cycleTransactionID={cycleTransactionID}";
+            return await RESTAPIWrapper.Call<bool>(System.Environment.GetEnvironmentVariable("ExtendedServicesURL"), apiPath, string.Empty, apiParam, null, RESTAPIWrapper.RESTType.POST, GetHeaderParams());
         }
 
         /// <summary>
@@ -438,84 +469,91 @@
         }
 
         /// <summary>
-        /// For each period, the end date comes from the handler, and a ConfirmCommission call
-        /// decides whether this run may proceed. When confirmed, the events from FromEventID to
-        /// ToEventID are processed, the transaction is closed, and UnlockCommission is called. When
-        /// not confirmed, the period is logged as locked and skipped. The returned list holds every
-        /// period's ID, whether it was processed, skipped or failed.
+        /// Works through the periods in event order, because closing a period sets the cycle's last
+        /// achieved event to that period's ToEventID. The loop stops at the first period that is
+        /// locked or fails, so the last achieved event does not pass a period that was not closed.
+        /// The returned list holds every period's ID in the order the periods were read, whether it
+        /// was processed, locked, failed or not reached.
         /// </summary>
         private async Task<List<long>> Process(CommissionCycleView commCycle, ICommissionInstantHandler objCommissionHandler)
         {
             var CommissionCommissionCycle =
                 await GetCommissionCommissionCycle(commCycle);
 
-            foreach (CycleEventTransaction cycleEventTransaction in CommissionCommissionCycle)
-            {
-                DateTime commissionDataCycleStartDate = cycleEventTransaction.StartDate;
-
-                // get start and end dates of commission cycle
-
-
-                DateTime commissionDataCycleEndDate =
-                    await objCommissionHandler.GetCommissionDataCycleEndDate(commCycle, commissionDataCycleStartDate);
-
-                await unitOfWork.Logs.LogToDb("WindowsService-Process", LogType.Info, "Start processing the commission for CycleTransactionID = " + cycleEventTransaction.CycleTransactionID);
-                List<string> parameter = new List<string>();
-                parameter.Add("cycleTransactionID=" + cycleEventTransaction.CycleTransactionID);
-                string ApiPara = $"?{string.Join("&", parameter)}";
-                Dictionary<string, string> headerParams = GetHeaderParams();
-                // Sends the same cycleTransactionID query and api-key header that the later unlock
-                // calls reuse.
-                bool ConfirmCommission = RESTAPIWrapper.Call<bool>(System.Environment.GetEnvironmentVariable("ExtendedServicesURL"), "/Commission/ConfirmCommission", string.Empty, ApiPara, null, RESTAPIWrapper.RESTType.POST, headerParams).Result;
-                // check if tehie is no locl set commission cycle
-                // this function will be called once a day for all commission cycles, if for some reason thera was another call for that day commission 
-                // agin, then after this check, this second call will not proceed
-                if (ConfirmCommission)
+            foreach (CycleEventTransaction cycleEventTransaction in CommissionCommissionCycle.OrderBy(x => x.ToEventID))
+            {
+                PeriodOutcome outcome = await ProcessPeriod(commCycle, objCommissionHandler, cycleEventTransaction);
+                if (outcome != PeriodOutcome.Completed)
                 {
-                    try
-                    {
-                        /* Lock the commission end */
-
-                        /* Process the commission*/
-                        await unitOfWork.Logs.LogToDb("WindowsService-ConfirmCommission", LogType.Info, "Lock commission for CycleTransaction=" + cycleEventTransaction.CycleTransactionID);
-                        await objCommissionHandler.Process(
-                            commCycle.ID, cycleEventTransaction.CycleTransactionID,
-                            commissionDataCycleStartDate,
-                            commissionDataCycleEndDate, cycleEventTransaction.FromEventID, cycleEventTransaction.ToEventID);
-
-                        // Also records ToEventID as the cycle's last achieved commissionable
-                        // event, so the next run can tell where this period stopped.
-                        EndCommissionCycle(cycleEventTransaction.CycleTransactionID, cycleEventTransaction.ToEventID);
-
-
-                        /* Process the commission end*/
-
-                        await unitOfWork.Logs.LogToDb("WindowsService-Process", LogType.Info, "End processing the commission for CycleTransactionID = " + cycleEventTransaction.CycleTransactionID);
-                        // Release the lock
-                        bool unlock = RESTAPIWrapper.Call<bool>(System.Environment.GetEnvironmentVariable("ExtendedServicesURL"), "/Commission/UnlockCommission", string.Empty, ApiPara, null, RESTAPIWrapper.RESTType.POST, headerParams).Result;
-                        await unitOfWork.Logs.LogToDb("WindowsService-UnlockCommission", LogType.Info, "Unlock commission for CycleTransaction=" + cycleEventTransaction.CycleTransactionID);
-                    }
-                    catch (Exception e)
-                    {
-                        // Releases the lock and logs. The exception is not rethrown, so the loop
-                        // continues with the next period and this period's ID is still returned.
-                        bool unlock = await RESTAPIWrapper.Call<bool>(System.Environment.GetEnvironmentVariable("ExtendedServicesURL"), "/Commission/UnlockCommission", string.Empty, ApiPara, null, RESTAPIWrapper.RESTType.POST, headerParams);
-                        await unitOfWork.Logs.LogToDb("WindowsService-UnlockCommission", LogType.Info, "Unlock commission, an exception occured for CycleTransaction=" + cycleEventTransaction.CycleTransactionID);
-                    }
+                    // Closing a later period would move the last achieved event past the events of
+                    // this one, and they would never be processed.
+                    await unitOfWork.Logs.LogToDb("WindowsService-Process", LogType.Warning,
+                        $"Cycle ID:{commCycle.ID} stopped at CycleTransactionID = {cycleEventTransaction.CycleTransactionID}, outcome: {outcome}. This period and any later ones are left for the next run");
+                    break;
                 }
-                else
-                {
-
-                    await unitOfWork.Logs.LogToDb("WindowsService-ConfirmCommission", LogType.Info, "CycleTransactionID " + cycleEventTransaction.CycleTransactionID + " is already locked");
-
-                }
-
-
-
             }
 
             return CommissionCommissionCycle.Select(x => x.CycleTransactionID).ToList();
 
+        }
+
+        /// <summary>
+        /// Processes one period. The end date comes from the handler, and a ConfirmCommission call
+        /// decides whether this run may proceed. When confirmed, the events from FromEventID to
+        /// ToEventID are processed, the transaction is closed, and UnlockCommission is called. An
+        /// exception raised after the confirmation is logged and reported through the outcome.
+        /// </summary>
+        private async Task<PeriodOutcome> ProcessPeriod(CommissionCycleView commCycle, ICommissionInstantHandler objCommissionHandler,
+            CycleEventTransaction cycleEventTransaction)
+        {
+            PeriodOutcome outcome = PeriodOutcome.Failed;
+            long cycleTransactionID = cycleEventTransaction.CycleTransactionID;
+
+            // get start and end dates of commission cycle
+            DateTime commissionDataCycleStartDate = cycleEventTransaction.StartDate;
+            DateTime commissionDataCycleEndDate =
+                await objCommissionHandler.GetCommissionDataCycleEndDate(commCycle, commissionDataCycleStartDate);
+
+            await unitOfWork.Logs.LogToDb("WindowsService-Process", LogType.Info, "Start processing the commission for CycleTransactionID = " + cycleTransactionID);
+
+            // The batch is called once a day for all commission cycles. If there is another call
+            // for the same day, that second call does not proceed past this check.
+            if (!await ConfirmCommission(cycleTransactionID))
+            {
+                await unitOfWork.Logs.LogToDb("WindowsService-ConfirmCommission", LogType.Info, "CycleTransactionID " + cycleTransactionID + " is already locked");
+                return PeriodOutcome.Locked;
+            }
+
+            try
+            {
+                await unitOfWork.Logs.LogToDb("WindowsService-ConfirmCommission", LogType.Info, "Lock commission for CycleTransaction=" + cycleTransactionID);
+                await objCommissionHandler.Process(
+                    commCycle.ID, cycleTransactionID,
+                    commissionDataCycleStartDate,
+                    commissionDataCycleEndDate, cycleEventTransaction.FromEventID, cycleEventTransaction.ToEventID);
+
+                // Also records ToEventID as the cycle's last achieved commissionable event, so the
+                // next run can tell where this period stopped.
+                await EndCommissionCycleAsync(cycleTransactionID, cycleEventTransaction.ToEventID);
+
+                // The period is closed from here on, even if the log or unlock calls below fail.
+                outcome = PeriodOutcome.Completed;
+
+                await unitOfWork.Logs.LogToDb("WindowsService-Process", LogType.Info, "End processing the commission for CycleTransactionID = " + cycleTransactionID);
+                // Release the lock
+                await UnlockCommission(cycleTransactionID);
+                await unitOfWork.Logs.LogToDb("WindowsService-UnlockCommission", LogType.Info, "Unlock commission for CycleTransaction=" + cycleTransactionID);
+            }
+            catch (Exception e)
+            {
+                // Releases the lock before logging. The exception is not rethrown; the caller
+                // decides from the outcome whether the cycle goes on.
+                await UnlockCommission(cycleTransactionID);
+                await unitOfWork.Logs.LogToDb("WindowsService-UnlockCommission", LogType.Info, "Unlock commission, an exception occured for CycleTransaction=" + cycleTransactionID);
+                await unitOfWork.Logs.LogToDb("WindowsService-Process", LogType.Warning, "Exception for CycleTransactionID = " + cycleTransactionID + ": " + e.Message);
+            }
+
+            return outcome;
         }
 
 
@@ -577,6 +615,16 @@
         public int EndCommissionCycle(long commissionCycleTransactionID,
             long? lastAchievedEventTypeID)
         {
+            return EndCommissionCycleAsync(commissionCycleTransactionID, lastAchievedEventTypeID).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Does the work of EndCommissionCycle. The batch path awaits it directly instead of
+        /// blocking a thread.
+        /// </summary>
+        private async Task<int> EndCommissionCycleAsync(long commissionCycleTransactionID,
+            long? lastAchievedEventTypeID)
+        {
             int result = 0;
 
             // End the commission cycle transaction
@@ -592,60 +640,6 @@
             foreach (var result_Item in evalResultsSchemas)
             {
                 CycleTransactionSchema schemaCycle = unitOfWork.CycleTransactionSchemas.cycleSchema(commissionCycleTransactionID, result_Item);
-                if (schemaCycle != null)
-                {
-                    unitOfWork.CycleTransactionSchemas.DeleteAsync(schemaCycle).GetAwaiter().GetResult();
-                    result = 1;
-                }
-
-                CycleTransactionSchema commCycleTransaction_Schema = new CycleTransactionSchema
-                {
-                    CycleTransactionID = commissionCycleTransactionID,
-                    SchemaID = result_Item.SchemaID,
-                    NumberOfElements = result_Item.NumberOfElements,
-                    Total = result_Item.Total
-                };
-                unitOfWork.CycleTransactionSchemas.AddAsync(commCycleTransaction_Schema).GetAwaiter().GetResult();
-            }
-
-            commCycleTransaction.EndDate = DateTime.Now;
-            commCycleTransaction.IsCompleted = true;
-            // A null lastAchievedEventTypeID clears the value on the cycle.
-            commCycle.LastAchievedCommissionableEventId = lastAchievedEventTypeID;
-
-            // Update in the database           
-
-
-            unitOfWork.CycleTransactions.UpdateAsync(commCycleTransaction).GetAwaiter().GetResult();
-            unitOfWork.CompleteAsync().GetAwaiter().GetResult();
-
-
-            return result;
-        }
-        /// <summary>
-        /// Same delete-and-reinsert of per-schema totals and the same 0/1 result as
-        /// EndCommissionCycle. This version does not change the cycle's last achieved event and
-        /// makes no explicit UpdateAsync call before CompleteAsync.
-        /// </summary>
-        public async Task<int> EndCommissionCycleForSingleRecord(long commissionCycleTransactionID)
-        {
-            int result = 0;
-
-            // End the commission cycle transaction
-
-            CycleTransaction commCycleTransaction = unitOfWork.CycleTransactions.SingleCycle(commissionCycleTransactionID);
-
-
-
-            var evalResultsSchemas = unitOfWork.EvaluationResults.evalResultsSchemas(commissionCycleTransactionID);
-            foreach (var result_Item in evalResultsSchemas)
-            {
-                // Matches on transaction ID and SchemaID. FirstOrDefault means at most one
-                // existing row per schema is removed on each pass.
-                CycleTransactionSchema schemaCycle =
-                    unitOfWork.CycleTransactionSchemas.ListOfCycleTransactionSchema().Where(p => p.CycleTransactionID == commissionCycleTransactionID && p.SchemaID == result_Item.SchemaID).FirstOrDefault();
-
-
                 if (schemaCycle != null)
                 {
                     await unitOfWork.CycleTransactionSchemas.DeleteAsync(schemaCycle);
@@ -664,6 +658,60 @@
 
             commCycleTransaction.EndDate = DateTime.Now;
             commCycleTransaction.IsCompleted = true;
+            // A null lastAchievedEventTypeID clears the value on the cycle.
+            commCycle.LastAchievedCommissionableEventId = lastAchievedEventTypeID;
+
+            // Update in the database           
+
+
+            await unitOfWork.CycleTransactions.UpdateAsync(commCycleTransaction);
+            await unitOfWork.CompleteAsync();
+
+
+            return result;
+        }
+        /// <summary>
+        /// Same delete-and-reinsert of per-schema totals and the same 0/1 result as
+        /// EndCommissionCycle. This version does not change the cycle's last achieved event and
+        /// makes no explicit UpdateAsync call before CompleteAsync.
+        /// </summary>
+        public async Task<int> EndCommissionCycleForSingleRecord(long commissionCycleTransactionID)
+        {
+            int result = 0;
+
+            // End the commission cycle transaction
+
+            CycleTransaction commCycleTransaction = unitOfWork.CycleTransactions.SingleCycle(commissionCycleTransactionID);
+
+
+
+            var evalResultsSchemas = unitOfWork.EvaluationResults.evalResultsSchemas(commissionCycleTransactionID);
+            foreach (var result_Item in evalResultsSchemas)
+            {
+                // Matches on transaction ID and SchemaID. FirstOrDefault means at most one
+                // existing row per schema is removed on each pass.
+                CycleTransactionSchema schemaCycle =
+                    unitOfWork.CycleTransactionSchemas.ListOfCycleTransactionSchema().Where(p => p.CycleTransactionID == commissionCycleTransactionID && p.SchemaID == result_Item.SchemaID).FirstOrDefault();
+
+
+                if (schemaCycle != null)
+                {
+                    await unitOfWork.CycleTransactionSchemas.DeleteAsync(schemaCycle);
+                    result = 1;
+                }
+
+                CycleTransactionSchema commCycleTransaction_Schema = new CycleTransactionSchema
+                {
+                    CycleTransactionID = commissionCycleTransactionID,
+                    SchemaID = result_Item.SchemaID,
+                    NumberOfElements = result_Item.NumberOfElements,
+                    Total = result_Item.Total
+                };
+                await unitOfWork.CycleTransactionSchemas.AddAsync(commCycleTransaction_Schema);
+            }
+
+            commCycleTransaction.EndDate = DateTime.Now;
+            commCycleTransaction.IsCompleted = true;
             // Update in the database
 
 
